A numeric settings row runs its item action every time the box is left or Enter is pressed, even if the number is exactly what it was. Tabbing through a row therefore counts as an edit, and typing a value, pressing Enter and then leaving the box announces the same value twice. Where the action does real work, that work is wasted.

Let the owner of a row ask to hear about actual changes only. An unchanged box should then neither store its value nor run the action. Rows that do not ask for this must behave as they do today.

The cell registers a single ExecutionBlock for both the lost-focus event and the Enter key, and that block calls TextBoxValueChanged. The method checks one thing only, that Data is not null. After that it always copies the box's value into DisplayNumeric and always invokes ItemClickedAction. Nothing in it asks whether the number is different from the one already there, so the action really means "the user finished with this box" and not "the user changed this number".

Take an info whose DisplayNumeric is 20. The user tabs into the box and out again without typing. Today 20 is written over 20 and the action runs once. If the user types 25, presses Enter and then moves on, the Enter key runs the action with 25 and the lost focus runs it again with 25. With the new option on, the first case gives no call at all and the second gives exactly one. If the user later types 20 again and presses Enter, that is a second genuine change and it is reported.

Dropping one of the two registrations would be the shortest way to stop the double call, but it is the wrong trade. Without Enter the user has to leave the box to commit, which the existing comment says is what the shared block is there to avoid. Without lost focus, a value typed and then abandoned with a click elsewhere would be silently ignored. Dropping Enter would not help with the plain tab-through either, so the check belongs in the shared handler, where both events already meet.

I make it opt-in, as a public property called ReportOnlyChanges that starts out false. Cells are created with just a context id and an identifier from several data source helpers, and some of their actions may rely on Enter acting as "apply" even for an untouched number. I would have to go through each action to know, so changing the behaviour for everyone is not justified. A property also keeps the constructor as it is, and an owner can set it right after creating the cell.

The next question is what to compare with. The obvious candidate is info.DisplayNumeric, which is at hand in the handler. The trouble is that the box may not give back exactly what it was handed: if it formats or rounds, an info holding 0.126 could come back as 0.13, and a row nobody touched would look edited. I have not confirmed that the box does this, but the design should not depend on it. So I compare the box with itself: right after SetValue, DataSet reads the box back and keeps that reading as the reference.

That choice has a second effect which I consider right. Suppose other code sets DisplayNumeric from 20 to 30 without binding the cell again, and the user then leaves the untouched box, which still reads 20. Today the stale 20 overwrites the 30. With the option on, the box matches its own reference, so nothing is written and the 30 survives. With the option off the overwrite still happens as before, since the default path must not move.

The reference is kept up to date whether or not the option is on. It is taken at every bind and again after every write, so an owner who switches the option on for a cell that is already bound gets sensible answers from the next event, instead of a comparison with an empty field. The cost for everyone else is one extra read of the box per bind and per commit. I assume GetValue is a plain read without side effects, as its name suggests, and that is worth a glance before merging.

Order inside the handler matters. The action is arbitrary code, and it may well bind the cell again or move the focus, which would bring control back into the same handler before the first call has returned. If the reference were updated after Invoke, that nested call would still see a difference and report 25 a second time. It could also overwrite the fresh reference taken by a rebind. So the new reading is stored after DisplayNumeric is written and before the action runs.

For the comparison I hold the reading as an object and use object.Equals. That keeps the field independent of the numeric type the box returns, and it deals with one awkward value: if an empty box reads as NaN, the != operator would call every reading different from the last and the option would never settle. Boxed equality treats two NaN readings as the same, so an empty box left empty stays quiet. The boxing is irrelevant at the pace of a person typing.

I leave Cleanup alone on purpose. Clearing the reference there looks tidy, but if a lost-focus event arrives after cleanup while Data is still set, an untouched box would then compare against nothing and be reported. Keeping the last reading means such a late event is silent for an untouched box and still reports a real edit. The next bind replaces the reading anyway, so it cannot leak into another info.

Tests should pin both modes. With the option off, leaving an untouched box invokes the action once, and Enter followed by leaving invokes it twice. With it on, the counts are zero for the untouched box and one for 25 typed, entered and left, with DisplayNumeric at 25. I would add a rebind from 20 to 40 followed by leaving the box, which must stay silent, and an action that triggers the handler again from inside, which must still count as one report. The header comment and the one on the shared block also need to mention the option.

@@ -2,8 +2,9 @@
  * Shows a settings row with one numeric box that edits DisplayNumeric of the bound
  * RPEditorSettingsInfo. DataSet fills the box from the info and applies text and hint colors,
  * using the theme colors when a color is 0. Leaving the box or pressing Enter writes the value
- * back and invokes ItemClickedAction. Focusing or clicking the cell focuses the box and selects
- * its text, and TextLabelAreaChanged right-aligns the box.
+ * back and invokes ItemClickedAction; with ReportOnlyChanges set, both are skipped while the box
+ * still holds the value that was last bound or reported. Focusing or clicking the cell focuses
+ * the box and selects its text, and TextLabelAreaChanged right-aligns the box.
  */
 using System;
 
@@ -14,11 +15,29 @@
 
         CPGridViewNumericTextBoxCell _numericTextbox;
 
+        // What the box read when it was last bound or reported. Kept up to date even while
+        // ReportOnlyChanges is off, so the option can be switched on for a bound cell.
+        object _reportedValue;
+
+        bool _reportOnlyChanges = false;
+
+        /// <summary>
+        /// When true, leaving the box or pressing Enter writes the value back and invokes
+        /// ItemClickedAction only if the value differs from the one last bound or reported.
+        /// When false, the default, every such event does both.
+        /// </summary>
+        public bool ReportOnlyChanges
+        {
+            get { return _reportOnlyChanges; }
+            set { _reportOnlyChanges = value; }
+        }
+
         public RPEditorSettingsNumericCell(String contextId, String identifier) : base(contextId, identifier)
         {
             _numericTextbox = new CPGridViewNumericTextBoxCell(ContextId, SizingGuide.Name, "x", true);
             // One block serves both events, so Enter commits the value without the user having to
-            // leave the box.
+            // leave the box. Pressing Enter and then leaving runs it twice; ReportOnlyChanges
+            // keeps the second run silent.
             ExecutionBlock block = new ExecutionBlock(() => { TextBoxValueChanged(); });
             _numericTextbox.NumericTextView.RegisterLostFocus(block);
             _numericTextbox.NumericTextView.RegisterEnterKeyPressed(block);
@@ -32,8 +51,15 @@
             // Edits made while no data is bound are not written anywhere.
             if (this.Data != null)
             {
+                if (ReportOnlyChanges && !HasUnreportedValue())
+                    return;
+
                 RPEditorSettingsInfo info = (RPEditorSettingsInfo)this.Data;
                 info.DisplayNumeric = _numericTextbox.NumericTextView.GetValue();
+
+                // Must come before the action, which may bind the cell again or move the focus
+                // and so lead back here.
+                RememberReportedValue();
 
                 info.ItemClickedAction.Invoke(info);
             }
@@ -47,6 +73,8 @@
             CPTextViewManager.Register(_numericTextbox.NumericTextView, TextInputGrouping);
             RPEditorSettingsInfo info = (RPEditorSettingsInfo)Data;
             _numericTextbox.NumericTextView.SetValue(info.DisplayNumeric);
+            // A freshly bound value counts as already reported.
+            RememberReportedValue();
             _numericTextbox.NumericTextView.SetHintText(info.DisplayHint);
 
             // A color of 0 counts as unset and falls back to the theme color, for both text and
@@ -102,5 +130,19 @@
             base.Cleanup();
             CPTextViewManager.UnregisterTextView(_numericTextbox.NumericTextView);
         }
+
+        // Reads the value back from the box instead of taking DisplayNumeric, so that any
+        // rounding done by the box is not mistaken for an edit.
+        void RememberReportedValue()
+        {
+            _reportedValue = _numericTextbox.NumericTextView.GetValue();
+        }
+
+        bool HasUnreportedValue()
+        {
+            // Equals, unlike !=, also treats two NaN readings as the same value.
+            object currentValue = _numericTextbox.NumericTextView.GetValue();
+            return !object.Equals(_reportedValue, currentValue);
+        }
     }
 }
